The cross-section preview accepts unusable geometry without complaint. A preview point can be built with an offset or elevation that is NaN or infinite, a section can be built with such a station, and a section's point list can contain null entries. The trouble surfaces only later, when the section is drawn, far from the data that caused it. Building a preview point or section from such values should fail immediately, with a Turkish message saying which value or entry is wrong. Valid input, including a null code or a null point list, must behave as it does today.

The preview types take whatever they are handed. The KtbKspPreviewPoint constructor copies offset and elevation straight into readonly fields and only cares about a null code. The KtbKspPreviewSection constructor copies the station the same way and only cares about a null list. So a NaN offset, an infinite elevation or a null entry inside a non-null list all pass, and because the fields are readonly, a bad coordinate stays with the point for its lifetime.

That matters because of where the values end up. The preview form passes point.Offset and point.Elevation through mapping functions to float coordinates and draws the code text at the result, and it formats section.Station for its label. A NaN stays NaN through ordinary arithmetic, so it probably reaches the drawing call unchanged, and if the form scales a section by its smallest and largest values, one bad point probably spoils the scale for the good ones too. A null entry is simpler: reading Offset from it fails with a null reference while painting, which says nothing about the station or the position in the list.

The constructors are the right place to stop this, since every point and section goes through them and the values cannot change afterwards. Checking in the form instead would leave the fault just as far from its source, and any other reader of the data would need the same check.

I considered dropping bad points silently, in the spirit of the existing null defaults. A null code or a null list has an obvious harmless meaning, namely no code and no points. A NaN elevation has none. Leaving the point out would join its neighbours with a straight line and show a section that looks plausible but is wrong, which is worse than no preview. Replacing it with zero would be equally misleading. So I throw, and keep the two null defaults exactly as they are.

The finite test is needed for three values in two types, so it goes into one small internal helper next to them. It uses double.IsNaN and double.IsInfinity, which exist on every framework version this could target, and throws ArgumentOutOfRangeException with the parameter name and the actual value. For a point it also adds the code when there is one, because that is the only other identification the point has at that moment; it does not know its station. The null entry check lives in the section constructor, where the station is known, and reports the station and the entry's position counted from one. The messages are in Turkish because the forms already speak Turkish to the user.

Take a point built with offset NaN, elevation 101.25 and code CL. At present the object is created with Offset equal to NaN and nobody notices. With the check, construction throws and the message begins "Ofset sonlu bir sayı olmalıdır (nokta kodu: CL)." Now take a section at station 1250.5 whose list holds one good point followed by null. At present Points has two entries and the second is null. Afterwards the constructor throws, saying that entry 2 in the section at KM 1250.5 is empty, with the decimal separator following the current culture. A point at offset -3.5 and elevation 101.25 is stored as it is now.

There are limits worth stating in the comments. The section keeps the caller's own list and does not copy it, since code that fills the list after construction may depend on that. The null check therefore covers only what is in the list when the section is created. An empty list is still accepted, and so is a negative offset, because left of the axis is ordinary data. I set no upper bound on magnitude either, as nothing here tells me what a sensible one would be. The alignment stations on KtbKspPreviewData remain plain assignable fields outside this check.

The visible consequence is that one unusable value now stops the preview from being built, where before it might have opened with a damaged section. Whoever builds the preview probably already reports exceptions to the user, but that still has to be checked. The opening comment also needs to change, because it says the types have no logic beyond null defaults.

Tests should pin down NaN and both infinities for offset, elevation and station, with the parameter name on the exception. They should also cover a null entry at the first and a later position, and confirm that a null code still gives an empty string, a null list still gives an empty list, and a valid list is kept as the same instance.

@@ -1,9 +1,12 @@
 /*
  * Plain data holders that carry settings into an export, totals and station ranges back out of it,
  * and a preview made of sections ordered by the list they are added to, each holding offset and
- * elevation points. None of the types has logic beyond null defaults in constructors.
+ * elevation points. The data types have no logic beyond their constructors, which apply null
+ * defaults and refuse preview values that cannot be drawn.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
@@ -42,8 +45,15 @@
         public readonly double Elevation;
         public readonly string Code;
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the offset or the elevation is NaN or infinite,
+        /// because such a point has no place in the drawing.
+        /// </summary>
         public KtbKspPreviewPoint(double offset, double elevation, string code)
         {
+            KtbKspPreviewCheck.RequireFinite(offset, "offset", "Ofset", code);
+            KtbKspPreviewCheck.RequireFinite(elevation, "elevation", "Kot", code);
+
             Offset = offset;
             Elevation = elevation;
             // A null code becomes an empty string, so readers can use Code without null checks.
@@ -56,11 +66,42 @@
         public readonly double Station;
         public readonly List<KtbKspPreviewPoint> Points;
 
+        /// <summary>
+        /// Throws when the station is NaN or infinite, or when the list holds a null point. The list
+        /// is kept, not copied, so points added to it later are not checked.
+        /// </summary>
         public KtbKspPreviewSection(double station, List<KtbKspPreviewPoint> points)
         {
+            KtbKspPreviewCheck.RequireFinite(station, "station", "Kesit kilometresi", null);
+
             Station = station;
             // A null list becomes a new empty list, so Points is never null after construction.
             Points = points ?? new List<KtbKspPreviewPoint>();
+
+            for (int i = 0; i < Points.Count; i++)
+            {
+                if (Points[i] == null)
+                {
+                    throw new ArgumentException(
+                        "KM " + station.ToString("0.###", CultureInfo.CurrentCulture) +
+                        " kesitinde " + (i + 1) + ". nokta boş.", "points");
+                }
+            }
+        }
+    }
+
+    internal static class KtbKspPreviewCheck
+    {
+        /// <summary>
+        /// Refuses NaN and both infinities. The point code is added to the message when there is one.
+        /// </summary>
+        public static void RequireFinite(double value, string paramName, string label, string code)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return;
+
+            string suffix = string.IsNullOrEmpty(code) ? "." : " (nokta kodu: " + code + ").";
+            throw new ArgumentOutOfRangeException(paramName, value, label + " sonlu bir sayı olmalıdır" + suffix);
         }
     }
 
